A mock upload in the MoreProgramData kind keeps sending for as long as the handler asks for more data, so against a handler that always does, it never finishes by itself. Let callers optionally cap the number of sends, with today's unlimited behaviour as the default.

The MoreProgramData case resends the same ProgramDataMoreCommand for as long as SendReceive reports that the reply's kind matches, sleeping 10 ms between sends. Short of an exception or a thread abort, the only thing that stops it is the answer coming back, or the lack of one. That suits a handler that eventually replies with something else, but a handler that always replies MoreProgramData holds the worker in the loop indefinitely. Callers subscribe to OnFileUploadComplete and signal from it, so for them such a run probably never reports completion unless the worker is stopped from outside.

I want the limit to be a property on MockDevice, next to the MockCommand it complements. A constructor parameter would also work, but existing callers pass just the command, and a property leaves that construction alone. A fixed limit inside the loop would be simpler still, yet it would change runs that rightly go on for longer. So MaxProgramDataSends defaults to zero, and zero or any negative value means no limit.

The count goes up only after a matching reply, and the check comes before the sleep, so the last permitted send is not followed by a useless pause. With a limit of 3 and a handler that always replies MoreProgramData, the present loop never ends; the new one makes three sends with two pauses and leaves. With three MoreProgramData replies followed by ProgramDataOk, the loop makes four sends today, and still does with no limit or with a limit of 10. A limit of 1 gives one send and no pause.

The break leaves only the while loop, so the case then ends just as it does when a different reply stops it. Reaching the limit is therefore not treated as a failure. The worker reads the limit once on entering the loop, so it has to be set before SetMessageHandlers, which probably starts the worker at once; the property's comment should say so. A test should pin the exact send count for a positive limit with an always-matching handler, and the four-send example with the default.

@@ -40,6 +40,13 @@
         /// </summary>
         private readonly MockCommand _mockCommand;
 
+        /// <summary>
+        /// Largest number of sends a MoreProgramData upload makes before it ends by itself; zero
+        /// or less, the default, means no limit. Set it before calling SetMessageHandlers, since
+        /// the worker reads it only once.
+        /// </summary>
+        public int MaxProgramDataSends { get; set; }
+
         // Notify subscribers of the current states.
         private RefreshProgressHandler _onRefreshProgress;
         public event RefreshProgressHandler OnRefreshProgress
@@ -170,8 +177,17 @@
                                 // between sends. The loop ends on any other reply kind, a null
                                 // reply or a missing handler. For example, three MoreProgramData
                                 // replies followed by a ProgramDataOk reply give four sends.
+                                // A positive MaxProgramDataSends also ends the loop, once that
+                                // many sends have been made.
+                                int sendLimit = _device.MaxProgramDataSends;
+                                int sendCount = 0;
+
                                 while (SendReceive(command, _device._mockCommand.Kind, out reply))
                                 {
+                                    sendCount++;
+                                    if (sendLimit > 0 && sendCount >= sendLimit)
+                                        break;
+
                                     Thread.Sleep(10);
                                 }
                             } break;
